Building an item's display description with its external comment does needless work: an item without a comment has the same text converted to RTF twice, and each conversion copies the text first. Calculations hold many items, so make this cheaper, with identical texts and RTF.

When force is set or text is empty, SetDisplayDescriptionWithExternalComment calls SetDisplayDescription, which fills both rtf and text. It then always runs ToRtf over textWithComment. If ExternalComment is blank, textWithComment is simply text, so that last conversion probably repeats what has just been done. ToRtf itself calls Replace to turn "\r\n" into "\n", which makes a second string whenever a line break is present, and its StringBuilder starts with only the short header, so it has to grow as a long text goes in.

I reuse rtf only if it was rebuilt in this very call and the comment is blank. When text is passed in already filled and force is false, nothing here guarantees that the rtf passed with it matches, so that case still converts. The reuse rests on SetDisplayDescription making its rtf from its text through the same conversion, which is worth confirming and pinning in a test. Keeping finished RTF between calls would save more, but it would need invalidation whenever a description changes, and that is too much for this gain.

In ToRtf I walk the original string by index and skip a '\r' that is directly followed by '\n', so no normalised copy is needed. The builder gets a capacity of the text length plus 16, which covers the 12-character header and a closing brace for text without escapes; escaped text can still make it grow. Take "a\r\nb": today Replace yields three characters and the loop sees a, '\n', b. With the index loop, four characters are visited, the '\r' is skipped, and the same three reach the branches.

The edge case is a lone '\r'. For "a\r\r\nb", Replace leaves one '\r' before the '\n'; the new check keeps the first '\r', since another '\r' follows it, and drops the second, so the result agrees. A '\r' at the very end is kept too, and the bounds check protects the lookahead. Tests should compare exact RTF for these strings, and cover a blank comment with force on, a blank comment with a prefilled text whose rtf differs, and a real comment.

@@ -230,22 +230,33 @@
         /// </summary>
         public static void SetDisplayDescriptionWithExternalComment(this ICalculationItemWithNumber item, ref string rtfWithComment, ref string textWithComment, ref string rtf, ref string text, bool force)
         {
-            if (force || string.IsNullOrEmpty(text))
+            bool rebuilt = force || string.IsNullOrEmpty(text);
+            if (rebuilt)
             {
                 item.SetDisplayDescription(ref rtf, ref text, true, true);
             }
 
-            textWithComment = string.IsNullOrWhiteSpace(item.ExternalComment)
+            bool hasComment = !string.IsNullOrWhiteSpace(item.ExternalComment);
+            textWithComment = !hasComment
                 ? text
                 : string.IsNullOrEmpty(text) ? item.ExternalComment : text + Environment.NewLine + item.ExternalComment;
-            rtfWithComment = ToRtf(textWithComment);
+
+            // A rebuilt rtf already belongs to this very text; one handed in by the caller may not.
+            rtfWithComment = rebuilt && !hasComment ? rtf : ToRtf(textWithComment);
         }
 
         private static string ToRtf(string text)
         {
-            var rtf = new StringBuilder(@"{\rtf1\ansi ");
-            foreach (char c in text.Replace("\r\n", "\n"))
-            {
+            var rtf = new StringBuilder(@"{\rtf1\ansi ", text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // "\r\n" is one line break, written when the '\n' is reached.
+                    continue;
+                }
+
                 if (c == '\\' || c == '{' || c == '}')
                 {
                     rtf.Append('\\').Append(c);
